The statistics model gives a task count for each of its three status groups, but nothing about the whole they belong to. Anyone showing the bar has to add the groups up and work out each group's portion elsewhere, and keep that figure fresh as counts change. The model should offer the number of tasks over all eight statuses, the percentage each group takes of it, and a tooltip text summing this up in whole percents. These must follow every change of a status count, and read zero when there are no tasks. Existing counts and tooltip texts stay as they are.

The model holds eight status counts, and its header says that read-only properties add them into three groups and build tooltip text. The group for closed work, for instance, is CountOfClosedTasks plus CountOfAcceptedTasks plus CountOfRejectedTasks, with a tooltip that lists the same three numbers. That is where the arithmetic stops. No status setter notifies anything wider than its own group, and the header mentions no figure that covers all the statuses.

For something that feeds a progress bar this is an awkward place to stop. A bar segment has meaning only against the whole: eight finished tasks is a long segment out of ten and a short one out of two hundred. Whoever binds to the group sums today has to add three properties and divide, and must also listen to all three so that the result does not go stale. The model already knows every input, so the sum and the shares belong here.

Take the example values open 3, question 2, in work 4, answered 1, later 2, closed 5, accepted 2 and rejected 1. Under the present lines the closed group gives 8 and its tooltip reads "Closed:5  Accepted: 2 Rejected: 1". The other two groups come to 5 and 7. Nothing says that there are 20 tasks, or that the finished ones make up 40 percent of them. With the new properties CountOfAllTasks gives 20 and the shares are 25, 35 and 40.

I build the total from the three group sums and not from the eight counts again. The groups between them cover each status once, so the result is the same, and the total can never disagree with the segments it is meant to contain. If a status ever moves from one group to another, the total needs no attention.

The planned and not planned counts might look like another source for a total, but I leave them alone. They are separate figures, and whether they always cover the same tasks as the statuses would still have to be checked. A percentage of a status group is only safe against a whole made of the same groups, because then the three shares always belong together.

Division needs some care. When all counts are zero, dividing doubles would give NaN, and a binding for a width or a value probably copes badly with that. The shared calculation therefore returns 0 for an empty total. A fresh model then reads 0 for the total and for all three shares, which also suits a project without tasks: an empty bar is the honest picture.

The other trap is integer division. With int operands 5 / 20 is 0, and multiplying afterwards does not bring the share back. I start the expression with 100.0, so the product is already a double before it is divided by the total. For the open group that gives 500.0 / 20, which is 25.

I keep the shares as unrounded doubles and round only in the text. With one open, one in work and one closed task each share is 33.33 and a bit more, and the three segments still fill the bar apart from floating-point noise. The tooltip formats them with F0 and shows 33% three times, which adds up to 99. That is a normal price for whole percents in a text, and correcting one of the three to reach 100 would make the figures harder to explain. I say so in the comment, so that nobody later takes it for a fault.

The percentages go into a tooltip of their own, CountOfAllTasksTextToolTip, instead of being appended to the group tooltips. Changing those would alter text that people already see, and the whole-bar summary is a different statement from the split inside one group. For the example values the new text reads "All tasks: 20  Open and question: 25% In work, answered and later: 35% Closed, accepted and rejected: 40%".

Notification is where this is easiest to get wrong. A change in the open count moves the share of its own group, but it also moves the total, and with it the shares of the other two groups. If closed goes from 5 to 25 in the example, the total becomes 40, and the open group drops from 25 to 12.5 percent without any of its own counts changing. So each of the eight status setters has to notify the total, all three shares and the new tooltip, not just the share nearest to it.

I considered collecting those five notifications in one private method. It would be shorter, but the header describes a plain convention: each setter names every derived property that reads it. Every status setter follows that for its group sum and tooltip, and a reader checks it by looking at the setter alone. I keep to the convention and write the names out with nameof, so a rename is still caught by the compiler. The header gains a sentence saying that the total and the shares depend on all eight status counts.

The new notifications come straight after the setter's own and before those for the group. The order does not affect correctness, because the backing field is stored first and every derived property is computed on read. A listener that rereads any of them during any of these calls gets the new figure. The notifications that exist today keep their order among themselves; a listener that counts events will see eight per status change where it saw three.

The project view model creates a fresh instance and then sets the eight status counts one by one. Shares therefore pass through intermediate values: after accepted is set to 2 the finished group stands at 100 percent, and once answered is set to 1 it falls to about 66.7. That follows from filling counts singly, and the last setter leaves the right result. Since the view model also raises a change for the whole model afterwards, the passing values probably never matter on screen. Nothing in that filling code has to change.

A test should set the eight example values and expect 20, 25, 35 and 40 together with the exact tooltip text. It should read a new instance and expect zeros and no NaN. The most valuable check goes through the status setters one at a time, records the property names raised, and expects the total, the three shares and the new tooltip each time, along with the names raised today. A case with one task per group should confirm that the shares stay unrounded while the text shows 33%.

@@ -1,10 +1,12 @@
 /*
  * Holds task counts for a statistics bar: eight per-status counts, planned and not planned counts
  * with their split by task, idea and support type, and an effort total. Read-only properties add
- * the statuses into three groups and build tooltip text. They are computed again on every get, so
- * they have no backing field and no setter of their own. Each setter therefore calls
- * OnPropertyChanged for every derived property that reads it, after storing the new value, so a
- * listener that rereads a sum sees the updated figure. A new derived property needs its name added
+ * the statuses into three groups, add the groups into one total, give the share of each group in
+ * that total as a percentage and build tooltip text. They are computed again on every get, so they
+ * have no backing field and no setter of their own. Each setter therefore calls OnPropertyChanged
+ * for every derived property that reads it, after storing the new value, so a listener that
+ * rereads a sum sees the updated figure. The total and the shares depend on all eight status
+ * counts, so every status setter notifies all of them. A new derived property needs its name added
  * to the notifications of each setter it reads.
  */
 namespace Caldaria.WorkOrganizer.UserInterface.Models.Task;
@@ -51,6 +53,13 @@
             _countOfOpenTasks = value;
 
             OnPropertyChanged(nameof(CountOfOpenTasks));
+            // Any status count moves the total, and with it the shares of all three groups, not
+            // only the share of its own group. The other status setters notify the same five names.
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             // Open and question counts feed the same group, so both their setters notify the group
             // sum and its tooltip as well as themselves.
             OnPropertyChanged(nameof(CountOfOpenAndQuestionTasks));
@@ -73,6 +82,11 @@
             _countOfInWorkTasks = value;
 
             OnPropertyChanged(nameof(CountOfInWorkTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfInWorkAndAnsweredAndLAterTasks));
             OnPropertyChanged(nameof(CountOfInWorkAndAnsweredAndLAterTasksTextToolTip));
         }
@@ -89,6 +103,11 @@
             _countOfQuestionTasks = value;
 
             OnPropertyChanged(nameof(CountOfQuestionTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfOpenAndQuestionTasks));
             OnPropertyChanged(nameof(CountOfOpenAndQuestionTasksTextToolTip));
         }
@@ -105,6 +124,11 @@
             _countOfAnsweredTasks = value;
 
             OnPropertyChanged(nameof(CountOfAnsweredTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfInWorkAndAnsweredAndLAterTasks));
             OnPropertyChanged(nameof(CountOfInWorkAndAnsweredAndLAterTasksTextToolTip));
         }
@@ -121,6 +145,11 @@
             _countOfLaterTasks = value;
 
             OnPropertyChanged(nameof(CountOfLaterTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfInWorkAndAnsweredAndLAterTasks));
             OnPropertyChanged(nameof(CountOfInWorkAndAnsweredAndLAterTasksTextToolTip));
         }
@@ -141,6 +170,11 @@
             _countOfClosedTasks = value;
 
             OnPropertyChanged(nameof(CountOfClosedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfClosedAndAcceptedAndRejectedTasks));
             OnPropertyChanged(nameof(CountOfClosedAndAcceptedAndRejectedTasksTextToolTip));
         }
@@ -157,6 +191,11 @@
             _countOfAcceptedTasks = value;
 
             OnPropertyChanged(nameof(CountOfAcceptedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfClosedAndAcceptedAndRejectedTasks));
             OnPropertyChanged(nameof(CountOfClosedAndAcceptedAndRejectedTasksTextToolTip));
         }
@@ -173,6 +212,11 @@
             _countOfRejectedTasks = value;
 
             OnPropertyChanged(nameof(CountOfRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasks));
+            OnPropertyChanged(nameof(PercentOfOpenAndQuestionTasks));
+            OnPropertyChanged(nameof(PercentOfInWorkAndAnsweredAndLaterTasks));
+            OnPropertyChanged(nameof(PercentOfClosedAndAcceptedAndRejectedTasks));
+            OnPropertyChanged(nameof(CountOfAllTasksTextToolTip));
             OnPropertyChanged(nameof(CountOfClosedAndAcceptedAndRejectedTasks));
             OnPropertyChanged(nameof(CountOfClosedAndAcceptedAndRejectedTasksTextToolTip));
         }
@@ -233,6 +277,55 @@
     public string CountOfClosedAndAcceptedAndRejectedTasksTextToolTip => $"Closed:{CountOfClosedTasks}  Accepted: {CountOfAcceptedTasks} Rejected: {CountOfRejectedTasks}";
 
     /// <summary>
+    /// Sum of all eight status counts, built from the three group sums; for example 5 + 7 + 8
+    /// gives 20. The planned and not planned counts are separate figures and play no part in it.
+    /// </summary>
+    public int CountOfAllTasks =>
+        CountOfOpenAndQuestionTasks
+        + CountOfInWorkAndAnsweredAndLAterTasks
+        + CountOfClosedAndAcceptedAndRejectedTasks;
+
+    /// <summary>
+    /// Share of the open and question group in CountOfAllTasks, from 0 to 100 and not rounded; for
+    /// example 5 of 20 gives 25.
+    /// </summary>
+    public double PercentOfOpenAndQuestionTasks => CalculatePercentOfAllTasks(CountOfOpenAndQuestionTasks);
+
+    /// <summary>
+    /// Share of the in-work, answered and later group; for example 7 of 20 gives 35.
+    /// </summary>
+    public double PercentOfInWorkAndAnsweredAndLaterTasks => CalculatePercentOfAllTasks(CountOfInWorkAndAnsweredAndLAterTasks);
+
+    /// <summary>
+    /// Share of the closed, accepted and rejected group; for example 8 of 20 gives 40.
+    /// </summary>
+    public double PercentOfClosedAndAcceptedAndRejectedTasks => CalculatePercentOfAllTasks(CountOfClosedAndAcceptedAndRejectedTasks);
+
+    /// <summary>
+    /// Shows the total and the three shares as whole percents. Each share is rounded on its own,
+    /// so the figures shown can add up to 99 or 101.
+    /// </summary>
+    public string CountOfAllTasksTextToolTip =>
+        $"All tasks: {CountOfAllTasks}  "
+        + $"Open and question: {PercentOfOpenAndQuestionTasks:F0}% "
+        + $"In work, answered and later: {PercentOfInWorkAndAnsweredAndLaterTasks:F0}% "
+        + $"Closed, accepted and rejected: {PercentOfClosedAndAcceptedAndRejectedTasks:F0}%";
+
+    /// <summary>
+    /// Returns zero when there are no tasks, so an empty model never yields NaN.
+    /// </summary>
+    private double CalculatePercentOfAllTasks(int countOfTasks)
+    {
+        int countOfAllTasks = CountOfAllTasks;
+
+        if (countOfAllTasks == 0)
+            return 0;
+
+        // 100.0 comes first so that the division is done in doubles and not in integers.
+        return 100.0 * countOfTasks / countOfAllTasks;
+    }
+
+    /// <summary>
     /// Effort feeds no derived property, so its setter notifies only itself. Its guard compares
     /// doubles with exact equality, so any tiny difference counts as a change.
     /// </summary>
